The routing table can only be copied as a whole: asking for a copy deep-clones every entry, even when a single leg has changed since the last time. A removed leg leaves no trace either, so anyone keeping a second copy in step has to compare full tables. We want callers to be able to ask a table what has changed since a point they remember, covering new, replaced and removed legs, with a way to flag a component altered in place. A caller starting from nothing should get everything. Existing members must behave as they do now.

The table is a thin wrapper around one dictionary, `entries`, keyed by leg ID. The indexer setter, `UncheckMethod`, `GenerateDockingPane` and `SortReference` each pass straight through to that dictionary and keep no record of having done so. Once one of them returns, the table knows its current contents and nothing about how it got there.

That matters for routing data because a table is rarely useful to its owner alone. Somebody wants to pass it on, display it or keep a second copy in step. For that, `DisableWindow` offers deep-cloned copies of all the pairs in the table. Its cost follows the size of the table, not the amount of change, so replacing one leg in a table of two hundred still means two hundred clones.

Removals are the more awkward half. When `GenerateDockingPane` succeeds, the key is simply gone. A consumer holding an older copy can only find that out by checking its own keys against the table's current contents. No query on `entries` can answer the question afterwards, so the information has to be captured at the moment of removal.

I want the table to number its changes. A `Revision` counter starts at zero and grows by one with each recorded change, and a second dictionary, `lastChanged`, maps each leg ID to the revision at which it last changed. A consumer remembers a revision and later asks for whatever has a higher number. Keeping only the latest revision per leg is enough, because a consumer needs the current state of a leg and not every step in between.

One alternative is a set of changed positions that is emptied whenever it is read. It is smaller, but it serves exactly one reader: the first to drain it hides the changes from everyone else. A node probably has several neighbours to inform, each at its own pace. With revisions each reader keeps its own number and reading alters nothing in the table.

An event raised on every change is another option. It would push bookkeeping onto each subscriber and run foreign code in the middle of a table update. It also gives nothing to a consumer that arrives late. A full append-only log of operations would serve late consumers, but it grows with every update, while `lastChanged` holds at most one number per leg ID that has ever been registered.

That bound does mean removed leg IDs stay in `lastChanged` for the life of the table. I accept this, since an ID that is removed and registered again reuses its slot, and an `int` with a `long` is small next to a component. Discarding old removals safely would require knowing which revisions readers still hold, and the table has no such knowledge.

Two queries cover the need. `CopyChangedSince` returns deep clones of the changed legs that are still present, using the same `DeepClone` call and cast to `TComponent` that `DisableWindow` relies on, so the caller can alter the result freely. `ListRemovedSince` returns the changed leg IDs that are now absent. Presence is always decided by `entries`, so `lastChanged` needs no separate removed flag that could drift out of step.

Take a new table where `UncheckMethod` registers legs 1, 2 and 3. `Revision` is then 3, and a consumer takes its copy and remembers that number. Next, leg 2 is replaced through the indexer and leg 3 is removed. Today `DisableWindow` clones legs 1 and 2, and the consumer must notice the absence of 3 by itself. With revisions the counter stands at 5, `CopyChangedSince(3)` clones leg 2 only, and `ListRemovedSince(3)` returns 3.

If `SortReference` runs next, legs 1 and 2 go together. I count a flush as one change, so `Revision` becomes 6 and both legs share that number. `ListRemovedSince(5)` then gives 1 and 2, while `ListRemovedSince(3)` gives 1, 2 and 3. The positions have to be recorded before `entries.Clear()` runs, since the keys are lost afterwards. Flushing an empty table changes nothing, so it leaves the counter alone.

Operations that fail must not count either. `UncheckMethod` throws `ArgumentException` for a position already registered, so the change is recorded only after `entries.Add` has returned. `GenerateDockingPane` still returns false for an unknown position and records nothing in that case. The indexer setter always counts, even when it is given the same reference again, because that component may well have been altered in between.

The last point exposes a limit. The table hands out the stored component itself, so code can alter its properties without going through any table member. Comparing components would need an equality rule that I have no basis for, so `MarkChanged` lets the caller say that a leg was altered. It returns false when the position is absent, which matches how removal reports a miss. The class remarks have to say plainly that unmarked alterations go unnoticed.

The revision argument needs a rule of its own. Zero means that the consumer has nothing, so `CopyChangedSince(0)` yields every entry, because every entry entered through a recorded change. A negative number, or one above the current `Revision`, cannot have come from this table, and quietly returning an empty result would hide a mistake, so both throw `ArgumentOutOfRangeException`. This catches some mix-ups between tables but not all, because another table's number may happen to fall in range. A leg registered and removed between two reads is listed as removed although the reader never had it, which is harmless when removal of an unknown leg is ignored.

Existing callers construct the table without arguments, test `ExitActivator`, remove legs with `GenerateDockingPane` and flush with `SortReference`; all of those signatures and results stay. Tests should pin down the sequence with legs 1, 2 and 3, including the flush, and compare removed IDs as a set, because dictionary order is not a promise. They should also check that a failed `UncheckMethod` and a missed removal leave `Revision` unchanged. A leg that is removed and registered again should appear among the copies and not among the removals. Finally, altering a returned clone must not affect the table, and both out-of-range revisions must throw.

@@ -11,6 +11,11 @@
     /// RoutingTable&lt;Leg, ComponentResolverServerLayout&gt; object for the destination machine.
     /// IP routing is thus <b>memoryless</b>.
     /// </summary>
+    /// <remarks>
+    /// Every registration, replacement, removal or flush advances <see cref="Revision"/>, so a
+    /// caller that remembers a revision can later ask for just what changed after it. Alterations
+    /// made inside a stored component go unnoticed unless <see cref="MarkChanged"/> is called.
+    /// </remarks>
     /// <typeparam name="TComponent">The type of component stored in the table.
     /// Must implement <see cref="ComponentResolverServerLayout"/></typeparam>
     public sealed class NetworkLoaderServerLayout<TComponent> : IEnumerable<KeyValuePair<int, TComponent>>
@@ -21,6 +26,23 @@
         /// </summary>
         private readonly Dictionary<int, TComponent> entries
             = new Dictionary<int, TComponent>();
+
+        /// <summary>
+        /// The revision at which each leg ID last changed. Removed leg IDs stay here, so that a
+        /// removal can still be reported once the entry itself is gone.
+        /// </summary>
+        private readonly Dictionary<int, long> lastChanged
+            = new Dictionary<int, long>();
+
+        private long revision;
+
+        /// <summary>
+        /// Zero for a new table, then one higher after each change. Only comparable within one table.
+        /// </summary>
+        public long Revision
+        {
+            get { return revision; }
+        }
 
         /// <summary>
         /// The number of components contained in the table.
@@ -50,7 +72,11 @@
             // The getter throws KeyNotFoundException for a missing position. The setter adds the
             // entry or silently replaces an existing one, unlike UncheckMethod, which throws.
             get { return entries[position]; }
-            set { entries[position] = value; }
+            set
+            {
+                entries[position] = value;
+                RecordChange(position);
+            }
         }
 
         /// <summary>
@@ -81,6 +107,7 @@
             // Dictionary.Add throws ArgumentException when the position is already present. Use
             // the indexer to overwrite instead.
             entries.Add(position, component);
+            RecordChange(position);
         }
 
         /// <summary>
@@ -94,7 +121,60 @@
         /// <returns>True if the removal succeeds, false otherwise.</returns>
         public bool GenerateDockingPane(int position)
         {
-            return entries.Remove(position);
+            if (!entries.Remove(position))
+            {
+                return false;
+            }
+
+            RecordChange(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the component at <paramref name="position"/> was altered in place.
+        /// </summary>
+        /// <param name="position">The position of the altered component.</param>
+        /// <returns>True if the position is in the table, false otherwise.</returns>
+        public bool MarkChanged(int position)
+        {
+            if (!entries.ContainsKey(position))
+            {
+                return false;
+            }
+
+            RecordChange(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries that changed after <paramref name="sinceRevision"/> and are still in
+        /// the table. Passing zero copies every entry.
+        /// </summary>
+        /// <param name="sinceRevision">A <see cref="Revision"/> read earlier from this table.</param>
+        /// <returns>A dictionary containing deep-cloned copies of the changed pairs.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when this table has never had the given revision.
+        /// </exception>
+        public Dictionary<int, TComponent> CopyChangedSince(long sinceRevision)
+        {
+            return PositionsChangedSince(sinceRevision)
+                .Where(position => entries.ContainsKey(position))
+                .ToDictionary(position => position, position => (TComponent)entries[position].DeepClone());
+        }
+
+        /// <summary>
+        /// Lists the positions removed after <paramref name="sinceRevision"/> and still absent. This
+        /// includes positions that were both registered and removed after that revision.
+        /// </summary>
+        /// <param name="sinceRevision">A <see cref="Revision"/> read earlier from this table.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when this table has never had the given revision.
+        /// </exception>
+        public List<int> ListRemovedSince(long sinceRevision)
+        {
+            return PositionsChangedSince(sinceRevision)
+                .Where(position => !entries.ContainsKey(position))
+                .ToList();
         }
 
         /// <summary>
@@ -128,6 +208,17 @@
         /// </summary>
         public void SortReference()
         {
+            // The whole flush counts as one change, shared by every position it removes.
+            if (entries.Count > 0)
+            {
+                revision++;
+            }
+
+            foreach (int position in entries.Keys)
+            {
+                lastChanged[position] = revision;
+            }
+
             entries.Clear();
         }
 
@@ -142,5 +233,23 @@
         {
             return GetEnumerator();
         }
+
+        private IEnumerable<int> PositionsChangedSince(long sinceRevision)
+        {
+            if (sinceRevision < 0 || sinceRevision > revision)
+            {
+                throw new System.ArgumentOutOfRangeException("sinceRevision");
+            }
+
+            return lastChanged
+                .Where(change => change.Value > sinceRevision)
+                .Select(change => change.Key);
+        }
+
+        private void RecordChange(int position)
+        {
+            revision++;
+            lastChanged[position] = revision;
+        }
     }
 }
